When the saved invoice and the engine disagree on how many financial titles exist, the pre-note comparison reports only the two counts. Titles beyond the shorter list are never described, so whoever reviews the divergences must open the financial records to learn which title is left over and for how much. Besides the count, report each leftover title on its own, with its number, value and due date, showing which side lacks it. A shortage already explained by separately posted titles must stay expected, with the same reason. Titles that do pair up must be reported as they are today.

The title comparison does two things when the lists differ in length. It records one "Quantidade de títulos" divergence holding the two counts, and then it walks the lists by position up to `Math.Min` of the counts. Whatever lies past that point is never read. The comment above the loop says as much: surplus installments show up only in the count.

That is thin information for a comparison that is precise elsewhere. Suppose the invoice has two saved titles of 500, due 10/05/2026 and 10/06/2026, and the engine has the same two plus a third of 500 due 10/07/2026. Today the only record about the third title is the count, "2" against "3". With the new lines the count record is still there, followed by "Título 3" with "(não gravado)" on the saved side and "500 - vencimento 10/07/2026" on the engine side. The reviewer then knows what to look for.

The opposite direction matters equally. If one title of 1200.50 with no due date is saved and the engine list is empty, the present lines give "1" against "0" and nothing else. The new lines add "Título 1" with "1200,5 - sem vencimento" against "(não montado)". One loop from the shorter count to the longer one covers both directions, because only one list can still have entries in that range, and it does nothing when the counts match.

I keep the positional pairing. Matching titles by due date or value would name the missing one more exactly when the gap is in the middle of the sequence, but it would also change which titles get compared with each other, and so the value, due date, payment type and account records people already get. The consequence is that a leftover title is the one remaining after pairing by position, not necessarily the one that was never created. The value and due date records of the pairs before it still help to tell the two cases apart, and the comment on the loop says how the pairing works.

The expected flag needs care. `bTitulos_Avulsos` is true only when fewer titles are saved than the engine has and the procedure reports separately posted ones. In that case the count is marked expected, and it would be contradictory to list the same shortage title by title as unexpected. So the reason moves into one variable that the count and the leftover records share, with its text unchanged. When the surplus is on the saved side the flag is false by its own condition, so those records are unexpected with an empty reason, just like the count.

Reading rows that were skipped until now brings a risk. For paired titles, a null `valor` makes `Convert.ToDecimal` throw, and I leave that as it is. For a leftover row, the same throw would turn a comparison that finishes today into a failed one, so there a null value is read as 0. The null due date rule already exists inside the loop, and I give it a small function so both loops share it. In the pair records a null due date still shows as 01/01/0001; only the leftover description says "sem vencimento", since a made-up date would mislead there.

For callers, the `Comparar_Pre_Nota` parameters stay as they are, and another part of the engine calls this method. What it will notice is extra entries in the list when the counts differ, under the new field names "Título 1", "Título 2" and so on. If something downstream totals the divergences, its totals will rise for those invoices, which probably deserves a check.

A test should pin the two examples above, one per direction, plus equal counts producing no leftover record. It should also cover a shortage with separately posted titles, where the count and every leftover carry the expected flag and the same reason, and a leftover saved row with a null value, which must not end the comparison with an exception.

@@ -286,18 +286,21 @@
                 // Fewer saved titles are explained as separately posted titles only when a second
                 // table exists and its first row reports more than zero of them.
                 bool bTitulos_Avulsos = listParcelasNota.Count < listParcelasMotor.Count && objTitulos.Retorno_DataSet.Tables.Count > 1 && Convert.ToInt32(objTitulos.Retorno_DataSet.Tables[1].Rows[0]["avulsos"]) > 0;
+                // The count and the titles left without a pair share the same explanation.
+                string sMotivo_Titulos = bTitulos_Avulsos ? "Título lançado à parte no financeiro, com o número da nota e sem ligação com ela" : string.Empty;
                 if (listParcelasNota.Count != listParcelasMotor.Count)
-                    Anotar(0, "Quantidade de títulos", listParcelasNota.Count.ToString(), listParcelasMotor.Count.ToString(), bTitulos_Avulsos, bTitulos_Avulsos ? "Título lançado à parte no financeiro, com o número da nota e sem ligação com ela" : string.Empty);
-
-                // Only the shorter of the two lists is walked pairwise, so surplus installments on
-                // either side show up only in the count divergence.
-                for (int iParcela = 0; iParcela < Math.Min(listParcelasNota.Count, listParcelasMotor.Count); iParcela++)
+                    Anotar(0, "Quantidade de títulos", listParcelasNota.Count.ToString(), listParcelasMotor.Count.ToString(), bTitulos_Avulsos, sMotivo_Titulos);
+
+                // Titles are paired by position, up to the end of the shorter list. The ones left
+                // over on the longer side are recorded one by one after this loop.
+                int iPares = Math.Min(listParcelasNota.Count, listParcelasMotor.Count);
+                for (int iParcela = 0; iParcela < iPares; iParcela++)
                 {
                     Comparar_Valor(Anotar, 0, "Valor do título " + (iParcela + 1), Convert.ToDecimal(listParcelasNota[iParcela]["valor"]), listParcelasMotor[iParcela].Valor, 0.01m, false, string.Empty);
 
                     // A null saved due date becomes DateTime.MinValue, which shows as 01/01/0001
                     // and differs from any real engine date.
-                    DateTime dVencimento_Nota = listParcelasNota[iParcela]["vencimento"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(listParcelasNota[iParcela]["vencimento"]).Date;
+                    DateTime dVencimento_Nota = Vencimento_Titulo_Gravado(listParcelasNota[iParcela]);
                     if (dVencimento_Nota != listParcelasMotor[iParcela].Vencimento.Date)
                         Anotar(0, "Vencimento do título " + (iParcela + 1), dVencimento_Nota.ToString("dd/MM/yyyy"), listParcelasMotor[iParcela].Vencimento.ToString("dd/MM/yyyy"), false, string.Empty);
 
@@ -311,6 +314,23 @@
                     // engine entry, not against a value held per installment.
                     Comparar_Texto(Anotar, 0, "Plano de contas do título " + (iParcela + 1), listParcelasNota[iParcela]["cafl_pkey"].ToString(), objEntrada.Conta_Fluxo_Caixa_ID, bTitulo_Alterado, bTitulo_Alterado ? "Título alterado no financeiro depois de gerado" : string.Empty);
                 }
+
+                // Past the pairs only one of the lists still has titles, so each record has a
+                // description on one side and a placeholder on the other.
+                for (int iParcela = iPares; iParcela < Math.Max(listParcelasNota.Count, listParcelasMotor.Count); iParcela++)
+                {
+                    string sTitulo_Nota = "(não gravado)";
+                    string sTitulo_Motor = "(não montado)";
+                    if (iParcela < listParcelasNota.Count)
+                    {
+                        // A null saved value is read as 0, so it does not end the comparison.
+                        decimal dValor_Nota = listParcelasNota[iParcela]["valor"] == DBNull.Value ? 0m : Convert.ToDecimal(listParcelasNota[iParcela]["valor"]);
+                        sTitulo_Nota = Texto_Titulo_Sem_Par(dValor_Nota, Vencimento_Titulo_Gravado(listParcelasNota[iParcela]));
+                    }
+                    else
+                        sTitulo_Motor = Texto_Titulo_Sem_Par(listParcelasMotor[iParcela].Valor, listParcelasMotor[iParcela].Vencimento);
+                    Anotar(0, "Título " + (iParcela + 1), sTitulo_Nota, sTitulo_Motor, bTitulos_Avulsos, sMotivo_Titulos);
+                }
                 #endregion
 
                 // Returning null means the comparison finished. Its result is the divergence list,
@@ -352,6 +372,19 @@
             // Uses Brazilian formatting with up to six decimals and no grouping. For example,
             // 1234.5 becomes 1234,5, and 2.0000 becomes 2.
             return dValor.ToString("0.######", CultureInfo.GetCultureInfo("pt-BR"));
+        }
+
+        private static DateTime Vencimento_Titulo_Gravado(DataRow objParcela)
+        {
+            return objParcela["vencimento"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(objParcela["vencimento"]).Date;
+        }
+
+        private static string Texto_Titulo_Sem_Par(decimal dValor, DateTime dVencimento)
+        {
+            // DateTime.MinValue means the title has no due date. For example, 500 due on July 10th
+            // 2026 becomes "500 - vencimento 10/07/2026".
+            string sVencimento = dVencimento == DateTime.MinValue ? "sem vencimento" : "vencimento " + dVencimento.ToString("dd/MM/yyyy", CultureInfo.GetCultureInfo("pt-BR"));
+            return Texto(dValor) + " - " + sVencimento;
         }
         #endregion
 
